Long-press dragging suits touch screens, but it also applies to mouse users. On desktop, dragging a bag item, action-bar slot or spell icon means holding the button still for the long-press time first. A quick click-and-drag instead turns into a list scroll, or does nothing if there is no list. That feels broken with a mouse.

Drag sources should have an opt-in setting so that a mouse press can start an item drag straight away. Touch presses keep the long press. While the setting is off, behaviour stays exactly as it is now.

Today the only gate on an item drag, besides `CanBeginItemDrag`, is time. `OnPointerDown` records `_pressStartedAt` from `Time.unscaledTime`. `OnBeginDrag` starts the source's own drag only when `_pointerDown && IsLongPressElapsed() && CanBeginItemDrag()`. Any earlier drag is treated as a swipe and handed to the parent that handles `IBeginDragHandler`. `IsLongPressElapsed` compares the elapsed time with `longPressSeconds`, and nothing in it or in `OnPointerDown` looks at what kind of pointer pressed. A mouse is held to the same hold-still rule as a finger, even though a mouse has no scroll-by-swipe problem to solve.

Take an example with the default `longPressSeconds` of 0.35. A mouse press at t = 10.0 moves past the event system's drag threshold at t = 10.1. `OnBeginDrag` sees 0.1 < 0.35, clears `_pointerDown` and forwards the drag to the parent list. The user expected to pick the item up and instead scrolls the bag. Under the new setting the same mouse press passes the elapsed check at once, so `OnBeginDrag` takes the item path: it sets `_dragActive`, hides the tooltip and calls `OnItemDragBegin`. A touch with pointer id 0 at the same times is still forwarded in both cases.

I want this opt-in, with a public `mouseSkipsLongPress` defaulting to false, rather than automatic. Some screens may depend on mouse swipes reaching the parent list, and an immediate drag takes that away for mouse users. The scroll wheel still scrolls, but it is a behaviour change, so each prefab should choose it. With the flag off, every path computes exactly what it does now.

To tell the pointers apart, I remember on press whether `eventData.pointerId` is negative. The standalone input module gives mouse buttons negative ids and touches ids from zero up, so this is the cheapest test and needs nothing beyond `PointerEventData`. If the project's input module numbers mouse pointers differently, that still has to be checked. `OnPointerDown` already rejects non-left buttons, so only the left mouse button reaches this point. When `eventData` is null, which that method tolerates, the press counts as not mouse and keeps the long press.

The cleanest place to apply the exception is `IsLongPressElapsed` itself. It is the single gate that `OnBeginDrag` and `Update` both use, so a small private property `SkipsLongPress`, meaning the flag is on and the press was a mouse, makes it return true straight away. I considered a separate branch in `OnBeginDrag`, but that would duplicate the `_pointerDown` and `CanBeginItemDrag` checks, and `Update` would still apply the timed scale.

`Update` is the subtle part. With the elapsed check now true on the first frame, it would grow the scale target right after every mouse press. Every ordinary click on an action-bar slot would flash the enlarged size, which reads like a button effect rather than a "ready to drag" hint. So `Update` returns early for a press that skips the hold, before it sets `_longPressReady`. The ready flag is still set by `OnBeginDrag` when the drag really starts, and `RestoreScale` there and in `OnPointerUp` is harmless with nothing scaled. `CanBeginItemDrag` is still checked on drag start, so a slot emptied between press and drag still refuses.

Some state needs no extra reset. `_pressWithMouse` is overwritten on every accepted press, and it is only read while `_pointerDown` is true, so a stale value from an earlier press cannot leak into `OnBeginDrag`. The flag is read live, so changing it in the inspector during a press takes effect on the next check. Comments need updating: the class header claims that any early drag is a swipe, and the `longPressSeconds` summary says the pointer must always stay down. Both become false when the flag is on, so both get a sentence about the exception.

A test should pin down four things. With the flag off, a mouse press dragged after 0.1 s is forwarded to the parent, as now. With the flag on, the same press calls `OnItemDragBegin` and sets `IsDragActive`. With the flag on, a touch (pointer id ≥ 0) dragged after 0.1 s is still forwarded. Finally, a flagged mouse press that is held and released without moving leaves the scale target's `localScale` unchanged.

@@ -4,7 +4,8 @@
  * LongPressSeconds the scale target grows a little to show that the item can now be dragged. A
  * drag that begins after that point is this source's own drag and is handed to the OnItemDrag*
  * overrides. A drag that begins earlier is a plain swipe: it is passed on to the nearest parent
- * that handles drags (a scroll list), so lists still scroll under the finger.
+ * that handles drags (a scroll list), so lists still scroll under the finger. With
+ * mouseSkipsLongPress set, a mouse press needs no hold: its first drag is always the item drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,16 @@
 public abstract class UiLongPressDragSource : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
     IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
-    /// <summary>How long the pointer must stay down before a drag may start.</summary>
+    /// <summary>
+    /// How long the pointer must stay down before a drag may start, unless mouseSkipsLongPress
+    /// lets a mouse press drag at once.
+    /// </summary>
     public float longPressSeconds = 0.35f;
+    /// <summary>
+    /// When set, a mouse press may start a drag at once, without the long press and without the
+    /// ready scale; touches still need the long press.
+    /// </summary>
+    public bool mouseSkipsLongPress = false;
     /// <summary>Scale applied to the scale target while the long press is ready.</summary>
     public float longPressScale = 1.12f;
 
@@ -23,6 +32,8 @@
 
     bool _pointerDown;
     float _pressStartedAt;
+    /// <summary>True when the current press came from a mouse (negative pointer id).</summary>
+    bool _pressWithMouse;
     bool _longPressReady;
     bool _dragActive;
 
@@ -68,6 +79,7 @@
         _pointerDown = true;
         _longPressReady = false;
         _pressStartedAt = Time.unscaledTime;
+        _pressWithMouse = eventData != null && eventData.pointerId < 0;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -150,6 +162,10 @@
     {
         if (!_pointerDown || _longPressReady || _dragActive)
             return;
+        // A mouse press that skips the hold has nothing to announce; growing on every click would
+        // look like a button press.
+        if (SkipsLongPress)
+            return;
         if (!IsLongPressElapsed())
             return;
         _longPressReady = true;
@@ -227,8 +243,13 @@
 
     bool IsLongPressElapsed()
     {
+        if (SkipsLongPress)
+            return true;
         return Time.unscaledTime - _pressStartedAt >= longPressSeconds;
     }
+
+    /// <summary>True while the current press is a mouse press that may drag at once.</summary>
+    bool SkipsLongPress => mouseSkipsLongPress && _pressWithMouse;
 
     void ApplyScale()
     {
